When the symbol table is due to grow and the larger bucket array cannot be allocated, the interning call fails even though its string is already stored. The table then never tries to grow again, so its chains get longer with every new string and lookups keep slowing down. A table that cannot grow should still hand back the interned string and keep working with the buckets it has. It should try again later, without attempting it on every new string. Growth should happen at the same entry counts as today when memory is available.

The bucket array exists only to keep chains short. Interning gives correct answers with any number of buckets, because a lookup walks whatever chain the masked hash points to. Growing is therefore an optimisation, yet the present code treats it as a step that the whole call depends on. That mismatch is the root of the problem, and it shows up in two ways that make each other worse.

The first is the order of work in AddEntry. The new entry is linked into its bucket, then m_count is incremented inside the condition, and only then does Rehash run. The first thing Rehash does is allocate an array of newMask + 1 references. If that allocation throws, the exception leaves AddEntry before the return of str is reached, so the caller gets an OutOfMemoryException for a string the table already holds. Asking again for the same characters would find the entry and succeed, which makes the first failure pointless.

The second is the comparison itself. The condition is an equality between the old count and m_mask, so it is true for exactly one entry per mask value. If Rehash throws, m_mask keeps its value while m_count has already moved past it. No later insertion can satisfy the equality in any realistic run, so the one missed chance is permanent. A brief shortage of memory leaves the table at its old size for the rest of its life.

Small numbers show it best. Take a fresh table with mask 31 and suppose the allocation of 64 buckets fails. On the 32nd entry m_count is 31, the equality holds, m_count becomes 32 and the exception escapes. On the 33rd entry the comparison is 32 against 31, which is false, and it stays false from there on. With 1000 entries the average chain in those 32 buckets is a little over 31 entries long, where a healthy table would hold about one entry per bucket.

An array of 64 references is unlikely to fail, of course. The realistic case is a big table, where one contiguous block is much harder to find than many small objects. With 134217728 buckets the next array needs 268435456 references, which is two gigabytes at eight bytes each and beyond the default object size limit on some runtimes. There the doubling fails however much memory is free, while small strings and entries can still be created without trouble.

There is also an arithmetic end to doubling. With a mask of 1073741823 the next mask comes out as 2147483647, and adding one wraps to a negative length, so the array creation throws an overflow error instead. That needs an enormous table, but it is the same defect from the caller's side: a stored string reported as a failure. I want both causes to go down one path, so I cap the array at 1 << 30 buckets, the largest power of two an int can hold.

One alternative is to grow first and link the entry afterwards, letting the exception through. That makes the failed call leave the table untouched, which is tidy, but every later miss would then hit the same threshold and throw again, so no new string could be interned at all. Changing the equality to a greater-or-equal test alone has a similar flaw: growth is retried, but each new string pays for a failing large allocation and still surfaces the error. Neither treats growth as optional.

So I separate getting the array from using it. A small helper returns an empty array of twice the current length, or null if the cap is reached or the allocation throws OutOfMemoryException. The catch surrounds that single allocation and nothing else, so a failure to create an entry still reaches the caller as it does now. Nothing in the table has been modified at that point, and the old array is still complete, so carrying on with it is safe. Catching this exception broadly would be questionable, but one oversized request failing says little about the small objects around it.

The trigger becomes an explicit threshold field instead of something derived from the mask. It starts at the bucket count, 32, and AddEntry compares the incremented count against it with greater-or-equal. After a successful doubling it is set to the new bucket count. In ordinary use this matches the present schedule: the 32nd entry takes the array to 64 buckets, the 64th to 128, and so on. After a failure it moves to the current count plus the current bucket count, so attempts are spaced out by a whole table's worth of new entries.

Running the same failing example through this gives a different outcome. The 32nd entry reaches the threshold, the helper returns null, the threshold becomes 64 and the string is returned. If memory is available at the 64th entry, the array doubles to 64 buckets and the threshold is set to 64. The 65th entry is already beyond that, so it doubles again to 128. A table that has fallen behind catches up one doubling per new string, always asking for the smallest useful array first, which I prefer to jumping straight to a larger request that is more likely to fail.

The threshold is an int, so I have to keep the postponement from wrapping. If the count is within one bucket count of int.MaxValue, the threshold is pinned to int.MaxValue instead of being added to. A wrapped, negative threshold would make every insertion attempt growth, which is precisely the cost the postponement avoids. At the cap the same postponement applies, and an attempt there is only a length comparison, so it needs no special state. The comments about when growth happens also have to change, since the old one describes the equality test.

A test should pin the normal schedule first: 31 distinct strings leave 32 buckets, the 32nd gives 64, and every string interned before a growth still comes back as the same instance afterwards. The failure path is harder to force, since it needs an allocation to fail on demand. A test with access to the private state could call the postponement with 32 entries in 32 buckets, expect a threshold of 64, and then check that growth resumes at the 64th entry and again at the 65th.

@@ -2,7 +2,8 @@
  * Interns strings taken from ranges of a StringBuilder, so equal character runs return one shared
  * string instance. A lookup hashes the range with a per-instance seed, walks the chained bucket
  * chosen by masking the hash, and adds a new entry on a miss. The bucket array doubles once the
- * entry count reaches its size.
+ * entry count reaches its size. Growing only keeps the chains short: when a larger array cannot
+ * be had, the table goes on with the one it has and tries again after more entries.
  */
 using System;
 using System.Text;
@@ -25,7 +26,14 @@
         		}
 
         		private Compression.Bzip2.SymbolTable.Entry[] m_buckets;
+        		// Largest bucket count that is a power of two and still fits in an int.
+        		private const int MaxBuckets = 1 << 30;
+
         		private int m_count = 0;
+        		// Entry count at which the next doubling is attempted. Normally the number of
+        		// buckets; later than that after an attempt that failed.
+        		private int m_growAt;
+
         		// must be a power of two - 1
 
         		private int m_mask;
@@ -43,6 +51,7 @@
         		{
         			m_mask = 31;
         			m_buckets = new Compression.Bzip2.SymbolTable.Entry[m_mask + 1];
+        			m_growAt = m_buckets.Length;
         			m_seed = System.Environment.TickCount;
         		}
 
@@ -88,18 +97,62 @@
         		int index = hashCode & m_mask;
         		SymbolTable.Entry item = new SymbolTable.Entry(str, hashCode, m_buckets[index]);
         		m_buckets[index] = item;
-        		// m_count is compared before it is incremented, so with mask 31 the 32nd entry
-        		// triggers growth to 64 buckets and mask 63.
-        		if (m_count++ == m_mask) {
+        		// The entry is linked and counted by now, so it stays valid whether or not the
+        		// table can grow. With mask 31 the 32nd entry triggers growth to 64 buckets and
+        		// mask 63. A count beyond the threshold triggers it too, so a table that has
+        		// fallen behind catches up.
+        		m_count++;
+        		if (m_count >= m_growAt) {
 		    Rehash();
 		}
         		return str;
         	}
 
+        	/// <summary>
+        	/// Returns an empty bucket array of twice the current size, or null when the size
+        	/// cannot be doubled or the memory for it is not available. The table is not changed.
+        	/// </summary>
+        	private SymbolTable.Entry[] AllocateDoubled()
+        	{
+            			if (m_buckets.Length >= MaxBuckets) {
+                			return null;
+            			}
+            			try {
+                			return new SymbolTable.Entry[m_buckets.Length << 1];
+            			} catch (System.OutOfMemoryException) {
+                			// Only this one large block was refused; the current buckets
+                			// are intact and still give correct lookups.
+                			return null;
+            			}
+        	}
+
+        	/// <summary>
+        	/// Puts the next growth attempt off until as many entries as there are buckets have
+        	/// been added, so that a failing allocation is not repeated for every new string.
+        	/// </summary>
+        	private void PostponeGrowth()
+        	{
+            			int wait = m_buckets.Length;
+            			if (m_count > int.MaxValue - wait) {
+                			// The sum would wrap to a negative threshold.
+                			m_growAt = int.MaxValue;
+            			} else {
+                			m_growAt = m_count + wait;
+            			}
+        	}
+
+        	/// <summary>
+        	/// Doubles the bucket array and spreads the entries over it. When no larger array can
+        	/// be had, the current one stays in use and the next attempt is put off.
+        	/// </summary>
         	private void Rehash()
         	{
-            			int newMask = (m_mask << 1) + 1;
-            			SymbolTable.Entry[] ref2 = new SymbolTable.Entry[newMask + 1];
+            			SymbolTable.Entry[] ref2 = AllocateDoubled();
+            			if (ref2 == null) {
+                			PostponeGrowth();
+                			return;
+            			}
+            			int newMask = ref2.Length - 1;
             			SymbolTable.Entry[] @ref = m_buckets;
             			SymbolTable.Entry nextt;
             			for (int i = 0; i < @ref.Length; i++) {
@@ -115,6 +168,9 @@
             			}
             			m_buckets = ref2;
             			m_mask = newMask;
+            			// After a postponed growth the count may already be at or above this; the
+            			// next new entry then doubles the array once more.
+            			m_growAt = ref2.Length;
         		}
 
         		public static bool MatchesAt(string symbol, System.Text.StringBuilder chrs, int start, int limit)
